The lost dark-card ticket pop-up gives no hint of what its confirm button will do: depending on the tip result it either starts a game in another room or leaves the current one. The button's label should say which, so players aren't surprised after tapping.

Confirm has two very different outcomes. As the header describes, it reads goToRoom from the tip result and either starts a game in that room, or clears state and leaves the room. InitView reads that same result when the window awakes, yet it copies only the tip string into m_txt_tip_Text. The header says initView resolves two Text fields, so a label for the button is already to hand, but InitView never writes it. Whatever wording the window was laid out with, probably one fixed phrase, therefore serves both outcomes.

I want the label decided in InitView, next to the tip, because both come from the same darkCardStarTip and should appear together. Putting the destination into the tip string would mean relying on whoever fills that string, and a second button would be too much for what is only a wording gap. I pass the result of goToRoom > 0 to a small helper, so the label splits on whether there is a room to join. That has to stay the same test the confirm handler uses, and I say so in the helper's comment.

With goToRoom 12 and a tip of "A", the present lines set the tip to "A" and leave the button's wording alone; the new ones also make it "立即前往". With goToRoom 0 the tip is handled the same way and the button reads "离开房间". A negative value also gets the leaving label. When darkCardStarTip is null, neither text is touched, as now.

The label Text could be missing from the window's component list, so the helper returns quietly if it is null; a missing label should not stop a pop-up that works today from opening. PopWindMgr opens the window with no arguments and needs no change. A test should pin goToRoom at 1, 0 and -1, plus a null tip result and a null label. Both phrases are four characters, but whether they fit the button still has to be checked in the editor.

@@ -1,6 +1,6 @@
 /*
  * Pop-up for a lost dark-card ticket. Awake binds every MButton listed in UIRuntimeComponents to
- * OnButtonClick, then writes the tip from DarkCardManager.darkCardStarTip; initView separately
+ * OnButtonClick, then writes the tip and the confirm label from DarkCardManager.darkCardStarTip; initView separately
  * resolves the two Text fields. Close only closes this window. Confirm reads goToRoom from the
  * same tip result and either starts a game in that room, or clears sniper, target-task and
  * dark-card state and leaves the room. OnDestroy unbinds the buttons and empties the list.
@@ -160,7 +160,23 @@
             if (tipResult != null)
             {
                 m_txt_tip_Text.text = tipResult.tip;
-            }
+                SetSureText(tipResult.goToRoom > 0);
+            }
+        }
+
+        /// <summary>
+        /// Labels the confirm button with what OnClickSure will do. startsGame must come from the
+        /// same goToRoom test that OnClickSure branches on.
+        /// </summary>
+        private void SetSureText(bool startsGame)
+        {
+            // The label is optional: without it the pop-up still opens and the button still works.
+            if (m_txt_sure_Text == null)
+            {
+                return;
+            }
+
+            m_txt_sure_Text.text = startsGame ? "立即前往" : "离开房间";
         }
 
         //设置界面
